The width of a textual Guid is written out by hand as a bare 36 on the key and on every link column of the equipment item mapping, fifteen times in all, and only the comment on Id says where the number comes from. State that width once, with its explanation, and have all these columns follow it. Column names, widths and the public properties must stay exactly as they are.

The key and every column holding another record's key carry the same literal, Size(36). That is Id, ItemGuid, the architectural, trade, system, location and labor multiplier links, the three cost code links, the modifier, creator and deletor links, and the two ep_source links. The number is not arbitrary: it is 32 hex digits plus 4 hyphens. Only the summary above fId says so, and someone reading deletor_guid or ep_source_type_guid meets a bare 36. The fifteen copies state one fact, yet nothing ties them together, so a mistyped width on one link would look like a deliberate choice.

I want one constant, GuidTextLength, declared at the top of the class and used in each of those Size attributes. An attribute argument has to be a compile-time constant, which a const int satisfies and a static readonly field would not. I leave it without an access modifier, so it is private like the backing fields beside it: it can still be used in attributes on the class's own members, and it adds nothing to what callers see. A custom attribute that bundles the column name and the width would be shorter at each property, but XPO looks for its own Persistent and Size attributes, so that route risks altering the mapping for very little gain.

The compiled result should be identical. For ItemGuid, the present attribute hands 36 to SizeAttribute, and the new one hands it GuidTextLength, which the compiler folds to 36. A value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is exactly 36 characters and fits the column before and after. The same Guid wrapped in braces is 38 characters and exceeds the column in both cases. The refactor neither validates nor trims anything, and it should not start to, because the setters only pass the value on to SetPropertyValue.

The explanation of the number has to move along with it. The summary on Id now ends with the digit and hyphen arithmetic, which belongs on the constant once all fifteen columns share it. What stays on Id is the part that concerns Id alone: the key is not generated, so the caller must assign it before saving. The remark above ItemGuid that a string longer than 36 characters does not fit the column remains true and can stay. XPO should not try to map the constant, since it is a private static member with no Persistent attribute.

A test worth having would reflect over the fifteen properties and check that each SizeAttribute still reports 36 and each PersistentAttribute still carries its current column name, for example "item_guid" on ItemGuid and "ep_source_guid" on EpSourceGuid. That pins the stored layout, which is the only thing a slip here could damage. It should compare against a literal 36 and not against the constant, so that an accidental change to the shared value fails the test instead of passing unnoticed.

@@ -21,12 +21,17 @@
     public class EquipmentItems : XPLiteObject
     {
         /// <summary>
+        /// Length of a Guid in its hyphenated text form: 32 hex digits plus 4 hyphens. The key and
+        /// every column that holds another record's key are sized with it.
+        /// </summary>
+        const int GuidTextLength = 36;
+
+        /// <summary>
         /// Id has [Key] without AutoGenerate, so XPO never creates a value and the caller must
-        /// assign one before the object is saved. Size(36) fits a Guid in its hyphenated text form:
-        /// 32 hex digits plus 4 hyphens is 36 characters.
+        /// assign one before the object is saved.
         /// </summary>
         string fId;
-        [Key, Persistent("id"), Size(36)]
+        [Key, Persistent("id"), Size(GuidTextLength)]
         public string Id
         {
             get { return fId; }
@@ -41,42 +46,42 @@
         /// formed, and a string longer than 36 characters does not fit the column.
         /// </summary>
         string fItemGuid;
-        [Persistent("item_guid"), Size(36)]
+        [Persistent("item_guid"), Size(GuidTextLength)]
         public string ItemGuid
         {
             get { return fItemGuid; }
             set { SetPropertyValue("ItemGuid", ref fItemGuid, value); }
         }
         string fArchitecturalAbvGuid;
-        [Persistent("architectural_abv_guid"), Size(36)]
+        [Persistent("architectural_abv_guid"), Size(GuidTextLength)]
         public string ArchitecturalAbvGuid
         {
             get { return fArchitecturalAbvGuid; }
             set { SetPropertyValue("ArchitecturalAbvGuid", ref fArchitecturalAbvGuid, value); }
         }
         string fTradeGuid;
-        [Persistent("trade_guid"), Size(36)]
+        [Persistent("trade_guid"), Size(GuidTextLength)]
         public string TradeGuid
         {
             get { return fTradeGuid; }
             set { SetPropertyValue("TradeGuid", ref fTradeGuid, value); }
         }
         string fBomSystemGuid;
-        [Persistent("bom_system_guid"), Size(36)]
+        [Persistent("bom_system_guid"), Size(GuidTextLength)]
         public string BomSystemGuid
         {
             get { return fBomSystemGuid; }
             set { SetPropertyValue("BomSystemGuid", ref fBomSystemGuid, value); }
         }
         string fInstallLocationTypeGuid;
-        [Persistent("install_location_type_guid"), Size(36)]
+        [Persistent("install_location_type_guid"), Size(GuidTextLength)]
         public string InstallLocationTypeGuid
         {
             get { return fInstallLocationTypeGuid; }
             set { SetPropertyValue("InstallLocationTypeGuid", ref fInstallLocationTypeGuid, value); }
         }
         string fItemsLaborMultiplierGuid;
-        [Persistent("items_labor_multiplier_guid"), Size(36)]
+        [Persistent("items_labor_multiplier_guid"), Size(GuidTextLength)]
         public string ItemsLaborMultiplierGuid
         {
             get { return fItemsLaborMultiplierGuid; }
@@ -87,21 +92,21 @@
         /// can point at different codes for the same row.
         /// </summary>
         string fMaterialCostCodeGuid;
-        [Persistent("material_cost_code_guid"), Size(36)]
+        [Persistent("material_cost_code_guid"), Size(GuidTextLength)]
         public string MaterialCostCodeGuid
         {
             get { return fMaterialCostCodeGuid; }
             set { SetPropertyValue("MaterialCostCodeGuid", ref fMaterialCostCodeGuid, value); }
         }
         string fShopLaborCostCodeGuid;
-        [Persistent("shop_labor_cost_code_guid"), Size(36)]
+        [Persistent("shop_labor_cost_code_guid"), Size(GuidTextLength)]
         public string ShopLaborCostCodeGuid
         {
             get { return fShopLaborCostCodeGuid; }
             set { SetPropertyValue("ShopLaborCostCodeGuid", ref fShopLaborCostCodeGuid, value); }
         }
         string fFieldLaborCostCodeGuid;
-        [Persistent("field_labor_cost_code_guid"), Size(36)]
+        [Persistent("field_labor_cost_code_guid"), Size(GuidTextLength)]
         public string FieldLaborCostCodeGuid
         {
             get { return fFieldLaborCostCodeGuid; }
@@ -137,7 +142,7 @@
         /// this class fills them in, so the code that saves the object decides their values.
         /// </summary>
         string fModifierGuid;
-        [Persistent("modifier_guid"), Size(36)]
+        [Persistent("modifier_guid"), Size(GuidTextLength)]
         public string ModifierGuid
         {
             get { return fModifierGuid; }
@@ -155,7 +160,7 @@
             set { SetPropertyValue("ModDate", ref fModDate, value); }
         }
         string fCreatorGuid;
-        [Persistent("creator_guid"), Size(36)]
+        [Persistent("creator_guid"), Size(GuidTextLength)]
         public string CreatorGuid
         {
             get { return fCreatorGuid; }
@@ -169,7 +174,7 @@
             set { SetPropertyValue("CreateDate", ref fCreateDate, value); }
         }
         string fDeletorGuid;
-        [Persistent("deletor_guid"), Size(36)]
+        [Persistent("deletor_guid"), Size(GuidTextLength)]
         public string DeletorGuid
         {
             get { return fDeletorGuid; }
@@ -249,14 +254,14 @@
             set { SetPropertyValue("EpUnit", ref fEpUnit, value); }
         }
         string fEpSourceTypeGuid;
-        [Persistent("ep_source_type_guid"), Size(36)]
+        [Persistent("ep_source_type_guid"), Size(GuidTextLength)]
         public string EpSourceTypeGuid
         {
             get { return fEpSourceTypeGuid; }
             set { SetPropertyValue("EpSourceTypeGuid", ref fEpSourceTypeGuid, value); }
         }
         string fEpSourceGuid;
-        [Persistent("ep_source_guid"), Size(36)]
+        [Persistent("ep_source_guid"), Size(GuidTextLength)]
         public string EpSourceGuid
         {
             get { return fEpSourceGuid; }
